In the auction sale picker, each click on a row's add or subtract button moves the quantity by exactly one. Setting a large stack to its full amount therefore takes almost as many clicks as there are items, which is tedious for players listing materials in bulk.

Quick repeated clicking on the same button should cover large amounts much faster and land on round numbers along the way. Slow or occasional clicks must still move by one, and the quantity must stay between 1 and the row's maximum. The pace should be adjustable in the inspector.

The counter in a row starts at 1, and both handlers are written around a change of exactly one. BtnAddNumClick returns when count.count is at or above count.maxCount and otherwise does count.count++. BtnSubNumClick returns at 1 or below and otherwise does count.count--. Nothing in either handler looks at how the player is clicking, so the cost of reaching a quantity is simply its distance from the current one.

That is fine for a handful of items and poor for a big stack. With a maxCount of 99, going from 1 to 99 takes 98 clicks, and coming back takes another 98. The maximum is probably the size of the owned stack, so the player who wants to sell everything, which I take to be a common wish, pays the highest price.

The most direct answer would be extra buttons, such as a "max" button or a ten-step pair. Those need new objects in the window's layout as well as handlers here, and the handlers would do nothing until somebody wired them up. I want something that works with the two buttons that already call this class.

Another possibility is wrapping, so that subtracting at 1 jumps to the maximum. It is cheap, but it turns a harmless extra click into an offer of the whole stack, which is a bad surprise in an auction. It also breaks the present rule that a click at a bound does nothing. Holding the button down to repeat is natural too, but these handlers only receive clicks, so it would need press and release events that I would have to check the buttons can deliver.

So I let the step grow with a run of quick clicks. A run is a series of clicks on the same button, each no more than 0.4 seconds after the previous one. The first five clicks of a run still move by one, and from the sixth onward the step becomes ten. A pause, or a click on any other button, starts a new run at one. Since the add and subtract buttons are presumably separate objects in every row, changing direction or row drops back to fine control without any extra reset code.

When the step is ten I prefer moving to the next multiple of ten over adding ten blindly. Starting from 1, five single clicks give 6, and blind addition would then produce 16, 26 and 36, which are awkward amounts to sell. Going to the next multiple gives 10, 20 and 30. With a step of one the same formula is plain counting, because every number is a multiple of one, so there is no separate slow path to maintain.

Take maxCount 99 and quick clicks on add. Today fifteen clicks bring the counter from 1 to 16. With the new rule the first five reach 6, the sixth gives 10, the next eight go through 20 up to 90, and the fifteenth would aim for 100 but is held at 99. On the way down, five clicks lead from 99 to 94, then come 90, 80 and so on to 10, and the fifteenth aims for 0 but is held at 1.

A small stack behaves sensibly as well. With maxCount 12, quick adding gives 2, 3, 4, 5, 6, then 10, then 12, which is seven clicks where there are eleven today. The cost is that someone hammering the button to reach 8 overshoots to 10 and has to click subtract twice. I accept that, because those two clicks begin a new run and move by one, and a slightly slower pace avoids the overshoot altogether.

The bounds need care, because a bigger step can pass them where a single step could not. I move the check and the arithmetic together into CountLabel, as StepUp and StepDown, each returning whether the count moved. The check at the bound stays first, which matters when maxCount is 0 or 1: a counter at 1 is already at or above it, so adding leaves it alone and never drags it down to 0. StepUp caps with Mathf.Min against maxCount, and StepDown stops at 1 with Mathf.Max.

The handlers keep their shape. A false result returns early, as the bound check does now, and a true result continues to the existing comparison with curSelectedObj, so selectNum still follows only the selected row. That matters because the auction screen reads selectBo and selectNum from this view through its registered handler. It goes on getting a plain quantity between the same limits, and neither field changes name or type.

The timing lives in the view and not in CountLabel, since the run belongs to the player's clicking and only the view receives the button object. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or shrink the gap. The three tuning values are public fields with defaults, so they can be adjusted in the inspector, and setting fastStep to 1 restores single steps everywhere. NextStep never returns less than 1, which keeps a zero typed there from causing a division by zero. The summary at the top of the file also has to mention the larger steps.

A test can pin StepUp and StepDown without any timing: 6 up by ten gives 10, 90 up by ten with a maximum of 99 gives 99, 10 down by ten gives 1, and a counter already at its bound returns false and keeps its value. For the run itself, the cases worth checking are that the fifth quick click still moves by one and the sixth does not, that a gap longer than runGap falls back to one, and that switching between the two buttons does the same. One check in the window should confirm that selectNum matches the selected row after a larger step.

@@ -4,7 +4,8 @@
  * is between 60 and 63, clones one row per object from a template, and shows "chosen/total"
  * counts. SelectBagObject, driven by row clicks, stores the pick in selectBo and the row's
  * CountLabel value in selectNum. The add and subtract buttons change that value within
- * 1..maxCount. ChooseGoods passes this view's GameObject to the handler, which reads the public
+ * 1..maxCount, by one at first and in larger steps during a run of quick clicks on the same
+ * button. ChooseGoods passes this view's GameObject to the handler, which reads the public
  * selectBo and selectNum fields, and then closes the window.
  */
 using UnityEngine;
@@ -42,6 +43,21 @@
     /// flag.
     /// </summary>
     private bool btnGray;
+    /// <summary>
+    /// Step used once a run of quick clicks is long enough; 1 keeps every click a single step.
+    /// </summary>
+    public int fastStep = 10;
+    /// <summary>
+    /// Number of clicks at the start of a run that still move the quantity by one.
+    /// </summary>
+    public int slowClicks = 5;
+    /// <summary>
+    /// Longest pause in seconds between two clicks of the same run.
+    /// </summary>
+    public float runGap = 0.4f;
+    private GameObject lastStepBtn;
+    private float lastStepTime;
+    private int runClicks;
 
     /// <summary>
     /// Stores the callback that ChooseGoods invokes; a later call replaces the earlier handler.
@@ -275,6 +291,28 @@
         GTWindowManager.closeWindow(this.gameObject);
     }
 
+    /// <summary>
+    /// Counts this click into the current run, or starts a new run after a pause or on another
+    /// button, and returns the step the click should use.
+    /// </summary>
+    private int NextStep(GameObject go)
+    {
+        // Real time, so a changed time scale does not affect the click rhythm.
+        float now = Time.realtimeSinceStartup;
+        if (go == lastStepBtn && now - lastStepTime <= runGap)
+        {
+            runClicks++;
+        }
+        else
+        {
+            runClicks = 1;
+        }
+
+        lastStepBtn = go;
+        lastStepTime = now;
+        return runClicks > slowClicks ? Mathf.Max(fastStep, 1) : 1;
+    }
+
     void BtnAddNumClick(GameObject go)
     {
         // The +/- buttons sit inside a row, so the nearest CountLabel ancestor is that row's
@@ -282,12 +320,11 @@
         CountLabel count = NGUITools.FindInParents<CountLabel>(go);
         if (count != null)
         {
-            if (count.count >= count.maxCount)
+            if (!count.StepUp(NextStep(go)))
             {
                 return;
             }
 
-            count.count++;
             if (count.gameObject == curSelectedObj)
             {
                 // selectNum follows the counter only for the selected row; other rows keep their
@@ -303,13 +340,11 @@
         CountLabel count = NGUITools.FindInParents<CountLabel>(go);
         if (count != null)
         {
-            // The lower bound is 1, so a row can never be set to sell zero items.
-            if (count.count <= 1)
+            if (!count.StepDown(NextStep(go)))
             {
                 return;
             }
 
-            count.count--;
             if (count.gameObject == curSelectedObj)
             {
                 selectNum = count.count;
@@ -331,6 +366,36 @@
     /// </summary>
     public int count = 1;
     public int maxCount;
+
+    /// <summary>
+    /// Raises count to the next multiple of step (at least 1), but not above maxCount. Returns
+    /// false if count was already at the limit.
+    /// </summary>
+    public bool StepUp(int step)
+    {
+        if (count >= maxCount)
+        {
+            return false;
+        }
+
+        count = Mathf.Min((count / step + 1) * step, maxCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers count to the previous multiple of step (at least 1). The lower bound is 1, so a row
+    /// can never be set to sell zero items. Returns false if count was already there.
+    /// </summary>
+    public bool StepDown(int step)
+    {
+        if (count <= 1)
+        {
+            return false;
+        }
+
+        count = Mathf.Max((count - 1) / step * step, 1);
+        return true;
+    }
 
     void Start()
     {
